Reducing the resolution of a distribution can silently cut off the end of the polar range. When the index step does not divide the number of polar intervals, or the angular step does not divide the polar range, the last source polar angle is dropped. A 0–180° distribution reduced every 4th index, or at 40°, ends at 160°, and the nadir or zenith values are lost. Both overloads should always keep the source's last polar angle, with its exact intensity, so the coarser distribution still covers the same polar range.

In the index-based overload, polar angles are picked with a plain loop from index 0 in increments of `polarsteps` while the index is below `source.PolarAngles.Count`. The comment there already admits the result: the last angle survives only when the step divides `Count - 1`. With 19 angles from 0 to 180, `polarsteps` 4 visits indices 0, 4, 8, 12 and 16, so the reduced grid is 0, 40, 80, 120, 160 and the 180° row is gone. The intensity loop then reads column `k * polarsteps`, which matches that truncated grid.

The angle-based overload has the same weakness in another form. It generates polar angles from `source.PolarAngles.Min` upward, rounding each sum to 2 decimals, and stops once `i` passes `source.PolarAngles.Max`. If the resolution does not divide the range, the last generated angle sits below the maximum. Going from 0 to 180 at 40° gives 0, 40, 80, 120, 160, and the next value, 200, ends the loop. The `i > selectedsystem.PolarAngleMaximum` test keeps 180 only when 180 is actually generated.

For a photometric distribution this matters more than a missing interior sample. The end of the polar range is a boundary of the solid angle the distribution describes. A copy that ends at 160° no longer covers the lower hemisphere cap. Anything that later integrates or looks up at 180° either fails or extrapolates. This file's own job is a coarser copy of the same distribution, not a smaller domain.

My fix is to keep the requested stepping as it is and append the source's last polar angle when the stepping misses it. In the index overload I collect source polar indices first, add `Count - 1` if the last collected index differs from it, and derive the angles from those indices. The intensity loop then reads `newpolarindices[k]` instead of `k * polarsteps`. Angles and intensities come from the same list, so they cannot drift apart. I keep the existing modulo against `DIntensities.GetLength(1)` unchanged. In the angle overload I append `source.PolarAngles.Max` after the loop, but only when the list is non-empty, its last entry is below that maximum, and the maximum does not exceed `selectedsystem.PolarAngleMaximum`. That last condition respects the cut-off the loop already applies. The existing `GetIndex` lookup then finds 180 in the source, because it is a source angle.

I considered other ways. I could reject steps that do not divide the range with an exception, but that would break callers who pass arbitrary steps today and get a usable result. I could also silently adjust the step so it divides evenly, but then the caller would not get the resolution they asked for. Interpolating is out of character for a file that only ever copies exact samples. Appending the endpoint keeps every requested sample, adds one exact sample, and leaves the final interval shorter than the others. Source angle lists can probably be non-uniform already, so `AngleList` should accept that, but it still has to be checked.

Azimuth stays as it is. The azimuth list is circular and deliberately excludes the system maximum, so the last plane before wrapping is not an endpoint that can be lost in the same way. The modulo wrap on `DIntensities.GetLength(0)` is a separate matter, and this change does not touch it.

Edge cases in the index overload: with an empty polar list, `lastpolarindex` is -1 and the guard skips the append, so no element of the empty list is read. With `polarsteps` 1 the last index is already collected and nothing changes. With a step larger than the list, the result becomes the first and last angle rather than the first alone. A step of zero still fails on the azimuth modulo first, as before. In the angle overload, the `Count > 0` guard protects the last-element read, and the strict `<` comparison prevents a duplicate 180 when the step already lands on it.

Two examples. Take 19 polar angles 0..180 and `polarsteps` 2. Today that gives 0, 20, …, 180, and after the change it gives exactly the same, because index 18 is already collected. With `polarsteps` 4, today gives 0, 40, 80, 120, 160 (5 columns), and the new code gives 0, 40, 80, 120, 160, 180 (6 columns). The last column holds the source value at 180. For the angle overload at 40°, today gives 0..160 and the new code gives 0..160 plus 180. At 20°, both give 0, 20, …, 180.

The existing uses in the tests reduce a C-gamma distribution at 30° and 20°, and a symmetric one with steps of 2 and 2. Their polar grids probably run from 0 to 180 on a spacing that those steps divide, so they should get exactly what they get today. The only visible difference is for steps that miss the endpoint, and that difference is the purpose of the change.

Tests should pin down the truncating cases. For 19 polar angles with `polarsteps` 4, they should check 6 polar angles ending at 180 and an intensity equal to the source's 180° value. For the angle overload at 40°, they should check that the last angle is 180 and appears only once. A case where the step divides the range should show an unchanged count. The comments in both overloads and the file header need updating so they describe the endpoint being kept.

@@ -2,7 +2,9 @@
  * Builds a coarser copy of a distribution by keeping a subset of its azimuth and polar angles and
  * the intensities at those grid points, with no averaging or interpolation. One overload keeps
  * every n-th index; the other generates angles at a fixed angular step and looks each one up in
- * the source. Both create a new system object of the source system's runtime type through
+ * the source. In both, the last source polar angle is always kept, even when the step does not
+ * land on it, so the reduced polar range ends where the source range ends. Both create a new
+ * system object of the source system's runtime type through
  * Activator.CreateInstance, which needs a public parameterless constructor. Both build the result
  * without lamp flux or light output ratio.
  */
@@ -26,11 +28,18 @@
                 newazimuthangles.Add(source.AzimuthAngles.FullAngles[i]);
             CircularAngleList newazimuthanglelist = new CircularAngleList(newazimuthangles.ToArray(), true);
             List<double> newpolarangles = new List<double>();
-            // Polar angles are taken the same way, so the last one is kept only when the step
-            // divides Count - 1. With 19 angles from 0 to 180, polarsteps 2 keeps 180, but
-            // polarsteps 4 stops at 160.
+            // Polar angles are taken the same way, every polarsteps-th index from 0. The last
+            // index is then appended when the step does not land on it, so the reduced range
+            // always ends at the source maximum. With 19 angles from 0 to 180, polarsteps 2
+            // keeps 0, 20, ..., 180 and polarsteps 4 keeps 0, 40, ..., 160 followed by 180.
+            List<int> newpolarindices = new List<int>();
             for (int i = 0; i < source.PolarAngles.Count; i += polarsteps)
-                newpolarangles.Add(source.PolarAngles[i]);
+                newpolarindices.Add(i);
+            var lastpolarindex = source.PolarAngles.Count - 1;
+            if (lastpolarindex >= 0 && newpolarindices[newpolarindices.Count - 1] != lastpolarindex)
+                newpolarindices.Add(lastpolarindex);
+            foreach (var polarindex in newpolarindices)
+                newpolarangles.Add(source.PolarAngles[polarindex]);
             AngleList newpolaranglelist = new AngleList(newpolarangles.ToArray());
             double[,] newintensity = new double[newazimuthanglelist.Count, newpolaranglelist.Count];
             for (int j = 0; j < newazimuthanglelist.Count; j++)
@@ -41,7 +50,9 @@
                 newazimuthindex = newazimuthindex % source.DIntensities.GetLength(0);
                 for (int k = 0; k < newpolaranglelist.Count; k++)
                 {
-                    var newpolarindex = k * polarsteps;
+                    // The source index is taken from the collected list, so an appended last
+                    // polar angle reads its own column.
+                    var newpolarindex = newpolarindices[k];
                     newpolarindex = newpolarindex % source.DIntensities.GetLength(1);
                     newintensity[j, k] = source.DIntensities[newazimuthindex, newpolarindex];
                 }
@@ -55,8 +66,10 @@
         /// <summary>
         /// Generates angles from Min upward in the given resolution, rounding to 2 decimals so that
         /// repeated addition does not drift. The azimuth range stops before the system maximum and
-        /// the polar range stops at the polar maximum. Each new angle must exist in the source,
-        /// because GetIndex is used with no interpolation.
+        /// the polar range stops at the polar maximum. When the polar step does not land on the
+        /// source's largest polar angle, that angle is appended, so the polar range is not cut
+        /// short. Each new angle must exist in the source, because GetIndex is used with no
+        /// interpolation.
         /// </summary>
         public static IntensityDistribution ReduceResolution(IntensityDistribution source, double azimuthresolution, double polarresolution, bool correctflux = false)
         {
@@ -83,6 +96,13 @@
                     break;
                 newpolarangles.Add(i);
             }
+            // When the resolution does not divide the polar range, the loop ends short of the
+            // source maximum: 0 to 180 at 40 degrees gives 0, 40, ..., 160. The source maximum is
+            // then appended, as long as the system allows it, so the range still ends at 180.
+            if (newpolarangles.Count > 0
+                && newpolarangles[newpolarangles.Count - 1] < source.PolarAngles.Max
+                && source.PolarAngles.Max <= selectedsystem.PolarAngleMaximum)
+                newpolarangles.Add(source.PolarAngles.Max);
             CircularAngleList newazimuthanglelist = new CircularAngleList(newazimuthangles.ToArray(), true);
             AngleList newpolaranglelist = new AngleList(newpolarangles.ToArray());
             double[,] newintensity = new double[newazimuthangles.Count, newpolarangles.Count];
